Remote copies of synced objects can only ease toward received values, which causes two visible problems. When the owner teleports or respawns, every other client sees the object glide across the level instead of appearing at its new place. Before the first update arrives, remote copies already drift toward the world origin and an identity rotation, because those are the starting targets. Remote copies should hold still until real data arrives, then take up the first received state at once. There should also be an optional per-object distance beyond which a position jump is shown as a jump. With the option left at its default, teleport handling stays as it is now.

On a remote copy, `Update` moves the transform toward `correctPlayerRot`, `correctPlayerEuler`, `correctPlayerPos` and `correctPlayerLocalPos`, closing a fraction `Time.deltaTime * speed` of the gap each frame. Those targets start as `Quaternion.identity` and `Vector3.zero`, and nothing in `Update` checks whether anything has been received yet. So from the first frame after spawning, a remote copy with `SyncPosition` on eases toward the origin, and one with `SyncRotation` on eases toward identity, until the first `OnPhotonSerializeView` read replaces the targets. Then it turns around and eases back.

The second problem is teleports. The easing is proportional to the gap, so a large gap means large, visible motion over many frames. Take speed 5 at 60 fps, so t is about 0.083. A remote copy at (0,0,0) whose owner jumps to (100,0,0) moves to about (8.3,0,0) on the next frame, then about (15.9,0,0), and so on. For a respawn or portal that reads as a slide through the level. For the first-frame case, a copy spawned at (50,0,0) drifts to about (45.8,0,0) toward the origin before any data arrives.

I plan to add a public `snapDistance` float that defaults to 0, plus a private `hasReceived` flag. `Update` only eases when the view is not mine and `hasReceived` is true, so a fresh remote copy stays where it was instantiated. On the reading side, after all values are read in the existing order, the first read calls a new `SnapToReceived` helper. It assigns every enabled target straight to the transform, mirroring the same flag checks and the same transform properties that `Update` uses, so both paths agree. Then `hasReceived` is set. Placing the snap after all reads keeps the read order untouched, and that order is what the stream format depends on.

For the teleport threshold, the position and local-position reads each compare the new target with the transform's current value. When `snapDistance` is above zero and `Vector3.Distance` exceeds it, they assign the value directly. With the default of 0 the check never fires, so objects configured today keep their easing on every later update. The only difference they see is the first-packet behaviour, which is the bug being fixed. In the example above, with `snapDistance` 10, the jump from (0,0,0) to (100,0,0) has distance 100 > 10 and lands immediately. A 3-unit move is still eased.

I also considered snapping rotations past an angle threshold. Rotations rarely produce the long glide that positions do, though, and the Euler and by-angle paths already lose components in compression, so an angle test there would be less meaningful. I also considered tying the teleport threshold to `speed`. That would couple two unrelated knobs, so an explicit distance is clearer. Nothing changes on the writing side, so the wire format and the fixed field order stay exactly as they are, and mixed clients still interoperate.

There are a few edge cases. `SyncRotation` and `SyncRotationByAngle` share `correctPlayerRot`. `SnapToReceived` applies them in the same order as `Update`, so if both are on, the result matches what easing would converge to. `hasReceived` is only ever set on the reading side, and `Update` checks `isMine` first, so owners are unaffected. If ownership later moves away from this client, the copy probably holds until the new owner's first packet and then snaps, which is reasonable. A snap during a later read happens before the next `Update`, so the following frames ease from the snapped value and do not fight it.

The class header says remote copies are eased toward received values. That is no longer the whole story, so I will extend that sentence to mention the first-state snap and the optional distance snap.

A test should check these cases. A remote copy with `SyncPosition` keeps its spawn position across several `Update` calls before any read. After the first read it equals the decompressed value exactly. With `snapDistance` 0, a later large jump is still eased by one t step. With `snapDistance` 10, a 100-unit jump lands exactly while a 3-unit move is only partially covered after one frame.

@@ -1,6 +1,7 @@
 /*
  * Sends a networked object's rotation and position, each behind its own flag, and eases remote
- * copies toward the last received values. The owner writes one value per enabled flag in a fixed
+ * copies toward the last received values. The first received state, and any position jump larger
+ * than snapDistance, is applied at once instead. The owner writes one value per enabled flag in a fixed
  * order, and other clients read them back in that same order. The flags must therefore match on
  * every copy.
  */
@@ -16,10 +17,17 @@
     public bool SyncLocalPosition = false;
     public bool SyncRotationByAngle = false;
 
+    /// <summary>
+    /// A received position farther than this from the remote copy is jumped to instead of eased.
+    /// Zero or less turns the jump off.
+    /// </summary>
+    public float snapDistance = 0f;
+
     private Quaternion correctPlayerRot = Quaternion.identity;
     private Vector3 correctPlayerEuler = Vector3.zero;
     private Vector3 correctPlayerPos = Vector3.zero;
     private Vector3 correctPlayerLocalPos = Vector3.zero;
+    private bool hasReceived = false;
 
     /// <summary>
     /// Each frame closes a fraction of the remaining gap. With speed 5 at 60 fps, t is about 0.083,
@@ -27,7 +35,8 @@
     /// </summary>
     void Update()
     {
-        if (!photonView.isMine)
+        // Until the first state arrives the targets are only defaults, so remote copies hold still.
+        if (!photonView.isMine && hasReceived)
         {
             if (SyncRotation)
             {
@@ -50,6 +59,30 @@
             {
                 transform.localPosition = Vector3.Lerp(transform.localPosition, correctPlayerLocalPos, Time.deltaTime * speed);
             }
+        }
+    }
+
+    private void SnapToReceived()
+    {
+        if (SyncRotation)
+        {
+            transform.rotation = correctPlayerRot;
+        }
+        if (SyncRotationEuler)
+        {
+            transform.localRotation = Quaternion.Euler(correctPlayerEuler);
+        }
+        if (SyncRotationByAngle)
+        {
+            transform.localRotation = correctPlayerRot;
+        }
+        if (SyncPosition)
+        {
+            transform.position = correctPlayerPos;
+        }
+        if (SyncLocalPosition)
+        {
+            transform.localPosition = correctPlayerLocalPos;
         }
     }
 
@@ -101,10 +134,24 @@
             if (SyncPosition)
             {
                 correctPlayerPos = Compressor.DecompressPosition((int)stream.ReceiveNext());
+                if (snapDistance > 0f && Vector3.Distance(transform.position, correctPlayerPos) > snapDistance)
+                {
+                    transform.position = correctPlayerPos;
+                }
             }
             if (SyncLocalPosition)
             {
                 correctPlayerLocalPos = (Vector3)stream.ReceiveNext();
+                if (snapDistance > 0f && Vector3.Distance(transform.localPosition, correctPlayerLocalPos) > snapDistance)
+                {
+                    transform.localPosition = correctPlayerLocalPos;
+                }
+            }
+            // The first state replaces the defaults at once rather than easing away from them.
+            if (!hasReceived)
+            {
+                SnapToReceived();
+                hasReceived = true;
             }
         }
     }
